Enemies currently always patrol their waypoints in a loop: after the last waypoint they head straight back to the first one. For an open route such as a corridor or a ledge, this makes them cut across the level. Level designers want a per-enemy option in the inspector so the enemy walks back along the same route instead. Existing enemies should keep looping as they do today.

Right now `Update` moves the enemy toward `waypoints[currentWaypointIndex]`. While it is within 0.1 of that point, it adds to `timer`. Once `timer` reaches `waitTime`, it advances with `(currentWaypointIndex + 1) % waypoints.Length`. The modulo is the only ordering rule. With three waypoints the order is 0, 1, 2, 0, and the step from 2 to 0 is a straight `MoveTowards` across whatever lies between those points. On an open path the enemy therefore jumps diagonally back to the start instead of retracing its route. Designers have no way to change this without reordering or duplicating waypoints.

I want a public `pingPong` bool, off by default, and a private `patrolDirection` that starts at 1. The index step moves into a small helper that returns the next index. When `pingPong` is off, or there are fewer than two waypoints, it returns the same modulo result as today. Otherwise it adds `patrolDirection`. If that lands outside the array, it flips the direction and steps from the current index the other way. I considered doubling the list internally into a mirrored sequence, but that would mean rebuilding it whenever `waypoints` changes. The enemy tests, for example, assign `waypoints` after creating the component. Keeping a direction integer is cheaper and reacts to the array as it stands on every step.

Here are some example inputs. With three waypoints, waitTime 2 and pingPong off, the order stays 0, 1, 2, 0. With pingPong on, the step from index 2 computes 3. That is out of range, so the direction becomes -1 and the next index is 1. From 1 it goes to 0. From 0 it computes -1, flips back to +1 and goes to 1. The sequence is 0, 1, 2, 1, 0, 1, each point still held for two seconds. With two waypoints both modes give 0, 1, 0, 1. The tests use two waypoints with waitTime 0.5 and never set the flag, so they behave exactly as before. A single waypoint needs the guard. Without it, ping-pong would flip from 1 to -1 and index -1. With the guard it takes the modulo branch, `(0 + 1) % 1` is 0, and the enemy stays put as it does today.

Nothing else has to change. The timer reset, the 0.1 arrival check, the contact damage and the death path all stay as they are. The comment above the distance check states the loop order. I extend it to give the ping-pong order as well, so it stays true. The new field is public and serialised, so existing prefabs load with it false.

A test should pin down that, with three waypoints spaced apart and `pingPong` set, the enemy visits index 1 again after index 2 rather than index 0. It should also check that the default still wraps from 2 to 0. A single-waypoint enemy with the flag on should not throw.

@@ -11,6 +11,9 @@
     public float waitTime = 2f;
     public float speed = 2f;
     private int currentWaypointIndex;
+    // When true the patrol reverses at each end of the list instead of jumping back to the first waypoint.
+    public bool pingPong;
+    private int patrolDirection = 1;
     private float timer;
     public int damage = 10;
 
@@ -32,17 +35,35 @@
         transform.position = Vector3.MoveTowards(transform.position, waypoints[currentWaypointIndex].position, speed * Time.deltaTime);
 
         // The timer only grows while within 0.1 of the waypoint. With waitTime 2 and three
-        // waypoints, the order runs 0, 1, 2, 0 with a two-second stop at each.
+        // waypoints, the order runs 0, 1, 2, 0 with a two-second stop at each; with pingPong
+        // set it runs 0, 1, 2, 1, 0 instead.
         if (Vector3.Distance(transform.position, waypoints[currentWaypointIndex].position) < 0.1f)
         {
             timer += Time.deltaTime;
             if (timer >= waitTime)
             {
-                currentWaypointIndex = (currentWaypointIndex + 1) % waypoints.Length;
+                currentWaypointIndex = NextWaypointIndex();
                 timer = 0;
             }
         }
     }    
+
+    private int NextWaypointIndex()
+    {
+        // Fewer than two waypoints cannot reverse, so they keep the plain looping order.
+        if (!pingPong || waypoints.Length < 2)
+        {
+            return (currentWaypointIndex + 1) % waypoints.Length;
+        }
+
+        int next = currentWaypointIndex + patrolDirection;
+        if (next < 0 || next >= waypoints.Length)
+        {
+            patrolDirection = -patrolDirection;
+            next = currentWaypointIndex + patrolDirection;
+        }
+        return next;
+    }
 
     void OnCollisionEnter2D(Collision2D collision)
 {
